Many Windows services run inside a shared host process, so their display text names only the host executable and its version. A row of such services looks identical after the names, and nothing says which library holds each service's code.

For a service that registers a ServiceDll under its Parameters key, I want the library's path, and its product version when the file can be found, to be readable from the service object and shown at the end of its text. Services without one must read exactly as today, and trouble reading the library must not cost the other details.

The object describes a service by its names and by what its ImagePath points to. That works for a service with its own executable. For one that runs inside svchost.exe, the ImagePath leads to the host, and the version that ToString prints is the host's version. The text is correct, but it answers the wrong question, because the code that makes the service what it is lives in a library that is never looked up.

Windows records that library in a value called ServiceDll, normally in the Parameters subkey of the service's own registry key. The constructor already builds the path of the service key in keyPath, so the missing fact is one subkey away. What is lacking is a read of that value, a place to keep it, and a piece of display text for it.

The main decision is where the read goes. The constructor has a single try block whose catch swallows everything, and the simplest idea is to read ServiceDll there, beside ImagePath. I don't want that. If the Parameters key denies access, OpenSubKey throws, and anything still to be done in that block is lost. Depending on the order, a service that shows its executable today could drop to names only. In the other direction, a failure on ImagePath would hide a library that is perfectly readable.

So the library gets its own method, ReadLibrary, with its own try and the same silent catch, called once the existing block is finished. It needs the key path, which means keyPath has to be declared ahead of the try instead of inside it. That move is harmless: it is a string concatenation on service.ServiceName, and the constructor has already read that property outside any try when it sets Name. The comment above the block says such a service keeps only its names, which would no longer always hold, so it has to be reworded.

I also considered looking at the executable first and reading ServiceDll only when it is svchost.exe. That ties the feature to one file name and to ImagePath having been resolved, and it gains little. The presence of the value is the better signal. A service that runs from its own executable probably has no ServiceDll, and then nothing is shown. If a different host uses the same value, its library is worth showing too.

Absence has to be an ordinary case and not an exception. Many services probably have no Parameters key, so OpenSubKey returning null leads to an early return. A Parameters key without ServiceDll gives null from GetValue, and the `as string` cast also turns a value of some other registry type into null instead of a meaningless type name. An empty string is treated the same way, since otherwise the text would end in a dangling word with no path after it.

The path is expanded and lower-cased exactly as the constructor does for the image path. GetValue already expands values stored as expandable strings, but a plain string holding %SystemRoot% would come back untouched, so the explicit expansion still earns its place. No regular expression is needed, because ServiceDll holds a path and not a command line with arguments.

The path is stored before the file is checked, and that order matters. If the library is missing from disk, the registered path is still useful, arguably more so, because it points at a broken service. Only the version depends on the file. I also require a rooted path before checking existence: a bare name such as foo.dll would otherwise be resolved against the current directory of the running program, and a stray file there could supply a wrong version. In a 32-bit process on 64-bit Windows, System32 paths are redirected, so a library may appear to be missing or give the version of its 32-bit twin. I leave that alone, as the lookup of the executable is probably subject to the same redirection.

For access I follow the split already used in the class: a getter method with a private setter method for the path, as with the image path, and a property with a private setter for the version, as with Version. The names GetLibraryPath and LibraryVersion keep the two apart from the executable's details. Nothing existing is renamed, and the constructor keeps its signature.

In ToString the new part goes last, after everything that is printed now, so the present text survives as an unchanged prefix. Take a service named Dhcp, displayed as DHCP Client, whose host has product version 10.0.1 and whose ServiceDll is %SystemRoot%\system32\dhcpcore.dll at the same version. Today it reads "dhcp client (dhcp) - c:\windows\system32\svchost.exe (v10.0.1)". With the change the same text is followed by " - hosts c:\windows\system32\dhcpcore.dll (v10.0.1)". If the library file does not exist, the ending is " - hosts c:\windows\system32\dhcpcore.dll" with no version.

A service with its own executable shows the other side. Suppose the spooler points at c:\windows\system32\spoolsv.exe and has no ServiceDll. ReadLibrary returns early, the library path stays null, and the text ends after the executable's version as it does now. Any code that parses this text, rather than displaying it, would notice the longer ending for hosted services. I think the text is meant for people, but that should be checked.

A test should pin down four cases: a service with a ServiceDll whose file exists, one whose file is missing, one with a Parameters key but no ServiceDll, and one with no Parameters key at all. The last two should give a null path, a null LibraryVersion and the old text. A fifth case worth having is a service with a readable ServiceDll but no ImagePath, which should still report its library. Since the class reads the live registry, these need either temporary keys created with administrator rights or services known to exist on the test machine.

@@ -3,7 +3,9 @@
  * display name, reads the ImagePath value under the service's registry key, expands environment
  * variables in it and extracts a file path with ImagePathRegex. When that file exists, its
  * FileInfo and version info are kept. ToString prints both names, then either the raw image path
- * or the executable with its product version.
+ * or the executable with its product version. A service that runs inside a shared host registers
+ * its own library in the ServiceDll value of its Parameters key. That path and its version info are
+ * kept as well, and ToString prints them last.
  */
 using System;
 using System.Text;
@@ -83,6 +85,32 @@
             }
         }
 
+        /// <summary>
+        /// Path of the library that holds the service code when a shared host such as svchost.exe
+        /// runs it, or null when no such library is registered or it cannot be read.
+        /// </summary>
+        public string GetLibraryPath()
+        {
+            return this.libraryPath;
+        }
+
+        private void SetLibraryPath(string value)
+        {
+            this.libraryPath = value;
+        }
+
+        public FileVersionInfo LibraryVersion
+        {
+            get
+            {
+                return this.libraryVersion;
+            }
+            private set
+            {
+                this.libraryVersion = value;
+            }
+        }
+
         public OSService(ServiceController service)
         {
             this.Name = service.ServiceName.ToLower();
@@ -90,11 +118,12 @@
 
 
 
-            // Any exception here is swallowed, so a service whose key or ImagePath cannot be read
-            // keeps only its names, and image path, executable and version stay null.
+            string keyPath = @"SYSTEM\CurrentControlSet\Services\" + service.ServiceName;
+
+            // Any exception here is swallowed, so for a service whose key or ImagePath cannot be
+            // read, image path, executable and version stay null. The library is read separately.
             try
             {
-                string keyPath = @"SYSTEM\CurrentControlSet\Services\" + service.ServiceName;
                 RegistryKey serviceKey = Registry.LocalMachine.OpenSubKey(keyPath);
 
                 String rawImagePath = serviceKey.GetValue("ImagePath").ToString();
@@ -133,6 +162,42 @@
                 
             }
             catch (Exception) { }
+
+            this.ReadLibrary(keyPath);
+        }
+
+        /// <summary>
+        /// Reads ServiceDll from the Parameters key below the given service key. It has its own
+        /// exception handling so that a failure here does not affect the executable details.
+        /// </summary>
+        private void ReadLibrary(string keyPath)
+        {
+            try
+            {
+                RegistryKey parametersKey = Registry.LocalMachine.OpenSubKey(keyPath + @"\Parameters");
+
+                if (parametersKey == null)
+                    return;
+
+                string rawLibraryPath = parametersKey.GetValue("ServiceDll") as string;
+
+                parametersKey.Close();
+
+                if (String.IsNullOrEmpty(rawLibraryPath))
+                    return;
+
+                // The path is kept even when the file is missing; only the version needs the file.
+                this.SetLibraryPath(Environment.ExpandEnvironmentVariables(rawLibraryPath).ToLower());
+
+                string fileName = this.GetLibraryPath();
+
+                // A bare file name would be looked up in the current directory, so it is skipped.
+                if (Path.IsPathRooted(fileName) && File.Exists(fileName))
+                {
+                    this.LibraryVersion = FileVersionInfo.GetVersionInfo(fileName);
+                }
+            }
+            catch (Exception) { }
         }
         
         public override string ToString()
@@ -152,6 +217,14 @@
 
                 if (this.Version != null)
                     builder.AppendFormat(" (v{0})", this.Version.ProductVersion);
+            }
+
+            if (this.GetLibraryPath() != null)
+            {
+                builder.AppendFormat(" - hosts {0}", this.GetLibraryPath());
+
+                if (this.LibraryVersion != null)
+                    builder.AppendFormat(" (v{0})", this.LibraryVersion.ProductVersion);
             }
 
             string text = builder.ToString();
@@ -161,6 +234,10 @@
 
         private FileVersionInfo version;
 
+        private FileVersionInfo libraryVersion;
+
+        private string libraryPath;
+
         private FileInfo executable;
 
         private string imagePath;
